When a live stream result set lacks columns, the conversion fails on the first absent one it reaches and names only that. Fixing the query then uncovers the next. The names are mostly generic, such as StringData9 or Date3, so the error does not say which part of the live stream is affected.

We want one failure, raised before any row is converted, that lists every absent column with the live stream property it supplies. It should remain an ArgumentException. Empty results must still convert without complaint, and complete results must convert exactly as they do now.

The conversion fills a LiveStream by indexing the row with one literal column name after another, and nothing looks at the table's columns first. The header comment admits as much: a result set that lacks any column throws ArgumentException from the row indexer. That failure is correct in kind but poor in content, because the indexer only knows about the single name it was just asked for.

Take a table with one row that has everything except CreateDate and ModifyDate. Today the conversion works through the row, reaches row["CreateDate"], and throws for that column alone. Someone adds CreateDate to the query, runs again, and now gets the same kind of exception for ModifyDate. With the check in place, the first attempt throws with the text "LiveStream source columns missing: CreateDate (CreateDate), ModifyDate (ModifyDate)", and both can be fixed together.

The second half of the problem is the naming scheme. CreateDate explains itself, but most of the source columns are generic. If StringData9 is absent, the present error gives that name and no more, and the reader has to open the mapping to learn that the HLS address is what was lost. The new message reads "StringData9 (HlsUrl)" for that entry, which is why I want the property next to the column and not a bare list of names.

So I need the set of columns as data. I put it in SourceColumns, a two-column string array pairing each source column with the property it fills, in reading order. RequireSourceColumns walks it, collects every name that table.Columns.Contains rejects, and throws once if the collection is not empty. A plain array is enough here: the pairs are only ever walked from start to end, and the order of the message follows the order of the array.

The alternative I considered is to make the table drive the conversion itself, with a delegate per column that assigns the property. That would leave a single source of truth, but it turns simple assignments into a block of lambdas with mixed ToInt, ToDate and ToString conversions, and it is harder to step through. I keep the assignments and accept that the array and ReadLiveStream have to be maintained together, and the comment on the array says so. The drift is mild in one direction: a column that is read but not listed still fails in the row indexer as it does now. A column that is listed but no longer read would be the worse mistake, since it would reject a usable result set.

Returning defaults for absent columns is the other tempting route, and I reject it. A live stream with a silently empty HlsUrl or a made-up broadcast start would reach a page looking like real data. The existing contract is that an incomplete result set is an error, and I only want that error to be more useful. The type stays ArgumentException, so any code that catches it keeps working; only the text differs, and the exception now comes before any value is converted. That last point means a row with both an unconvertible value and an absent column reports the absent column.

Where the check runs matters for the list helper. All rows of a table share its columns, so checking per row would repeat the same lookups for nothing. ToLiveStreams therefore checks once and then calls a private ReadLiveStream for each row, while the public DataRow overload checks row.Table and calls the same private method. The first-row helper goes through table.Rows[0].ToLiveStream(), so it picks up the check with no change of its own. I know the editorial page's OnLoad calls ToLiveStream on the result of a related-items query, and that call compiles and behaves as before when the columns are all there.

Empty tables need care. Today the loop in ToLiveStreams never runs for a table without rows, so even a table with no columns at all gives an empty list. An unconditional check would break that, so the list helper only calls RequireSourceColumns when table.Rows.Count is above zero.

Column name matching is close to the indexer's. Contains ignores case when there is no exact match, just as the indexer does, so a table with "ID" still satisfies "id". One odd corner is a table holding two columns that differ from the wanted name only by case, with no exact match: the indexer refuses that as ambiguous with an ArgumentException, and Contains answers false, so it will now be listed as missing. It is the same exception type with a slightly less precise reason, which I think is acceptable for such an unlikely result set.

Tests should pin four things. A table with every column and two rows gives two objects in row order with the mapped values. A table with a row but without StringData9 and Date3 throws one ArgumentException whose message contains both names and both properties, through the list and the DataRow overload alike. A table with neither rows nor columns gives an empty list. Finally, dropping each listed column in turn from a full table should fail naming exactly that column, while a table built only from the listed columns converts, which guards the array against drifting from the assignments.

@@ -1,10 +1,11 @@
 /*
- * Turns DataTable rows into LiveStream objects; the list and first-row helpers both call the
- * DataRow overload. All columns are read without presence checks, so a result set that lacks any
- * of them throws ArgumentException from the row indexer. The property names are PascalCase, unlike
+ * Turns DataTable rows into LiveStream objects. Every column in SourceColumns has to be present;
+ * they are checked together before any row is read, and a result set that lacks some of them throws
+ * one ArgumentException naming them all. The property names are PascalCase, unlike
  * the snake_case used by most sibling types, though the source columns follow the same generic
  * scheme.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -18,14 +19,40 @@
     /// </summary>
     public static class DataTableExtensionsLiveStream
     {
+        // Each source column with the LiveStream property it fills, in reading order. Keep this in
+        // step with ReadLiveStream.
+        private static readonly string[,] SourceColumns =
+        {
+            { "id", "ID" },
+            { "Filename", "Filename" }, { "Keywords", "Keywords" }, { "LinkLine", "LinkLine" },
+            { "Title", "Title" }, { "StringData2", "Episode_Synopsis" },
+            { "PhotoUrl", "PosterPhotoURL" }, { "PhotoUrl1", "ThumbnailPhotoURL" },
+            { "PhotoUrl2", "HeroPhotoURL" },
+            { "StringData1", "PreSlate" }, { "StringData8", "PostSlate" },
+            { "StringData10", "ErrorSlate" }, { "StringData11", "OffSlate" },
+            { "StringData9", "HlsUrl" }, { "StringData14", "HdsUrl" }, { "Headline", "Mp4UrlUrl" },
+            { "StringData4", "Rating" }, { "StringData5", "Duration" },
+            { "StringData6", "Broadcast_Status" },
+            { "StringData16", "FacebookCommentingScript" },
+            { "StringData17", "FacebookCommentingEmbed" },
+            { "Archived", "IS_Active" }, { "intData1", "ShowCountdownClock" },
+            { "Date1", "BroadcastStartDatetime" }, { "Date2", "BroadcastEndDatetime" },
+            { "Date3", "WatchNowLinkStartDatetime" }, { "Date4", "WatchNowLinkEndDatetime" },
+            { "StartPublishDate", "StartPublishDate" }, { "EndPublishDate", "EndPublishDate" },
+            { "CreateDate", "CreateDate" }, { "ModifyDate", "ModifyDate" }
+        };
+
         /// <summary>
         /// Returns one LiveStream per row, in row order. An empty table gives an empty list.
         /// </summary>
         public static List<LiveStream> ToLiveStreams(this DataTable table)
         {
             List<LiveStream> list = new List<LiveStream>();
+            // All rows share the table's columns, so one check is enough; without rows none is needed.
+            if (table.Rows.Count > 0)
+                RequireSourceColumns(table);
             foreach (DataRow row in table.Rows)
-                list.Add(row.ToLiveStream());
+                list.Add(ReadLiveStream(row));
             return list;
         }
 
@@ -40,7 +67,17 @@
                 return table.Rows[0].ToLiveStream();
         }
 
+        /// <summary>
+        /// Converts one row. Throws ArgumentException naming every source column its table lacks.
+        /// </summary>
         public static LiveStream ToLiveStream(this DataRow row)
+        {
+            RequireSourceColumns(row.Table);
+            return ReadLiveStream(row);
+        }
+
+        // Expects the columns of the row's table to have been checked already.
+        private static LiveStream ReadLiveStream(DataRow row)
         {
             LiveStream obj = new LiveStream();
 
@@ -87,5 +124,19 @@
 
             return obj;
         }
+
+        // Throws a single ArgumentException listing each absent column with the property it fills.
+        private static void RequireSourceColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < SourceColumns.GetLength(0); i++)
+            {
+                if (!table.Columns.Contains(SourceColumns[i, 0]))
+                    missing.Add(SourceColumns[i, 0] + " (" + SourceColumns[i, 1] + ")");
+            }
+
+            if (missing.Count > 0)
+                throw new ArgumentException("LiveStream source columns missing: " + string.Join(", ", missing.ToArray()));
+        }
     }
 }
